On the retirement age screen, the retirement forecaster and retirement planner links fetch a web address before opening the browser. Nothing shows that anything is happening during that wait, and if no usable address comes back the tap simply appears dead. A second tap during the wait can also open a page twice.

Please show the usual loading progress while either page is being prepared, and the same generic error alert the change retirement age option uses when it cannot be opened. Further taps on either link during the wait should open nothing, though every tap should still be tracked.

Both web links on this screen share a weakness. The forecaster action awaits GetAuthenticatedWebJourney and only calls OpenUrlInternally when the status is Success and the Uri is not null. The planner action awaits GetUnauthenticatedWebJourneyAsync and only opens the browser when the returned Uri is not null. Neither has an else branch, and the comments beside them say as much: the user stays on the screen with no message. To the person tapping, an unavailable page and a broken button look identical.

The wait itself is also silent. Both calls are awaited, so there can be a noticeable pause, probably a network round trip, between the tap and the browser appearing. Nothing in either action puts anything on screen during that pause. The natural reaction is to tap again, and nothing stops a second tap from starting a second fetch, so the two gaps feed each other.

The change retirement age action already has an answer for failure: it builds an AlertViewModel with the generic error title and content and an OK button that carries no command, then passes it to SimplePopupPresenter.ShowAlert. That is the wording I want for the two links as well. One screen should not explain the same kind of problem in two voices, and reusing it means no new text has to be written or translated.

So I move the construction of that alert into ShowGenericErrorAlert and have the change action call it. The title, message, neutral button and null command are carried over as they are, so that action shows exactly the alert it shows today. The alternative is to copy the block into both link actions, which would leave three copies of the same ten or so lines to drift apart.

The two links then go through one shared method, OpenWebJourneyAsync, which takes a delegate producing the address to open. The actions differ only in how they obtain that address: one inspects a status and a Uri, the other just a Uri. What follows is the same for both, namely progress, then browser or alert. Keeping the difference in the delegate and the sequence in one place means neither link can lose its feedback while the other keeps it.

I let the delegate return a string rather than a journey object, with null meaning there is nothing to open. Both actions already read AbsoluteUri from their result and hand it to OpenUrlInternally, so the string is the one thing they have in common. For the forecaster, any status other than Success gives null, and Success with a missing Uri gives null too through the null-conditional access. That is the same condition as today, expressed as a value.

Take the forecaster with a status of Success and a Uri present. Under the present lines the browser opens on that Uri's AbsoluteUri, and under the new ones the same string reaches OpenUrlInternally after the progress popup has come and gone. Now take Success with a null Uri, or any other status with or without a Uri. Today the if is false and the method ends quietly; afterwards the delegate yields null and the generic alert appears.

The planner is simpler. With a non-null Uri it opens the same address as before. With a null one, the present code skips the if body and returns, whereas the new code shows the alert. The path it requests is still the one held in url, and the journey is still the unauthenticated one, so nothing about what is asked of the behavior changes.

For repeated taps I considered relying on the progress popup to block input. It probably does once it is visible, but ShowProgressAsync is itself awaited, so there may be a short window before it covers the screen. A small boolean field closes that window. Two quick planner taps can currently lead to two fetches and two calls to OpenUrlInternally; with the flag, the second call returns at once and only one page opens.

The flag is shared by both links on purpose. Tapping the forecaster and then the planner while the first is still being prepared would otherwise put up two popups and stack two pages. The check sits inside the shared method, after each action has reported its own tag, so every tap is still recorded even when it opens nothing. A plain bool should be enough because these callbacks probably all run on the UI thread.

Exceptions need care, since a popup left on screen would be worse than the silence it replaces. The fetch runs in a try whose finally dismisses the progress, and the flag is cleared in an outer finally. If the behavior throws, the exception still leaves the action as it does now, but the popup is gone and the links work again. I do not turn exceptions into the alert, because swallowing them would hide failures that something further up may be handling.

Order matters as well. Progress is dismissed before either the browser opens or the alert is shown, so the two popups never compete and the user does not come back from the browser to a spinner. One thing still has to be checked: whether some status on WebDeepLinkJourneyStatus represents a deliberate cancellation. If one does, it would now raise the alert, and it might deserve a quieter path of its own.

Outside this class the effect is small. The pension manage tab navigates to this view model by type, and the Android view is bound to it by type; neither depends on the private actions, so both keep compiling and behaving as they do. The header comment describes how the callbacks behave, so I extend it to mention the progress and the alert, and the comments that promise silence on a missing Uri have to be corrected too.

Tests should pin down both links separately. For the forecaster: Success with a Uri opens it once and shows no alert, while Success without a Uri and a non-Success status each show one alert and open nothing. For the planner: a Uri opens, null alerts. Then hold the fetch open with an unfinished task, tap twice, and expect two analytics reports but one fetch and one page. Finally, make the fetch throw and confirm that progress is dismissed, the exception surfaces, and a later tap still works.

@@ -4,7 +4,9 @@
  * gives it a set of callbacks. Every callback logs an analytics tag. Some then dial a fixed
  * number, open an authenticated or unauthenticated web journey in the in-app browser, or check
  * retirement caveats before moving to the change screen. The change action reads the policy fields
- * that CreateElements fills, so it relies on sections having been created first.
+ * that CreateElements fills, so it relies on sections having been created first. The web journeys
+ * and the caveats check show progress while they wait and the same generic alert when they give no
+ * usable result. Only one web journey is prepared at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,12 @@
         string _policyNumber = string.Empty;
         string _securePolicyNumber = string.Empty;
 
+        /// <summary>
+        /// True while OpenWebJourneyAsync is preparing a page, so that further taps on either web
+        /// link do not open a second one.
+        /// </summary>
+        bool _isOpeningWebJourney;
+
         public override string Title => PensionStrings.YourRetirementAgeTitle;
 
         public YourRetirementAgeViewModel(
@@ -148,13 +156,15 @@
                 string.Format(
                     PensionPaths.RetirementForecasterPathFormat,
                     securePolicyNumber);
-            var webJourney = await _webDeepLinkJourneyBehavior.GetAuthenticatedWebJourney(relativePath);
-            // The page opens only when the status is Success and a Uri is present; any other
-            // result leaves the user on this screen with no message.
-            if (webJourney.WebDeepLinkJourneyStatus == WebDeepLinkJourneyStatus.Success && webJourney.Uri != null)
-            {
-                _webNavigator.OpenUrlInternally(webJourney.Uri.AbsoluteUri);
-            }
+            await OpenWebJourneyAsync(async () =>
+            {
+                var webJourney = await _webDeepLinkJourneyBehavior.GetAuthenticatedWebJourney(relativePath);
+                // The page opens only when the status is Success and a Uri is present; any other
+                // result gives null, which is reported to the user.
+                return webJourney.WebDeepLinkJourneyStatus == WebDeepLinkJourneyStatus.Success
+                    ? webJourney.Uri?.AbsoluteUri
+                    : null;
+            });
         }
 
         async Task RetirementPlannerAction()
@@ -162,12 +172,12 @@
             _analyticsTracker.ReportUserAction(PensionTags.YourRetirementAgeRetirementPlannerTappedActionTag);
             var url = PensionPaths.RetirementPlannerPath;
             // The planner path is not tied to a policy and uses the unauthenticated journey; a
-            // null Uri means nothing opens.
-            var journeyUri = await _webDeepLinkJourneyBehavior.GetUnauthenticatedWebJourneyAsync(url);
-            if (journeyUri != null)
-            {
-                _webNavigator.OpenUrlInternally(journeyUri.AbsoluteUri);
-            }
+            // null Uri means nothing opens and is reported to the user.
+            await OpenWebJourneyAsync(async () =>
+            {
+                var journeyUri = await _webDeepLinkJourneyBehavior.GetUnauthenticatedWebJourneyAsync(url);
+                return journeyUri?.AbsoluteUri;
+            });
         }
 
         async Task YourRetirementAgeAction(string securePolicyNumber)
@@ -191,7 +201,80 @@
                 return;
             }
 
-            // Any error shows a generic alert whose OK button is given no command.
+            // Any error shows the same generic alert as a web journey that cannot be opened.
+            ShowGenericErrorAlert();
+        }
+
+        /// <summary>
+        /// Only records the tap; this method neither navigates nor changes state.
+        /// </summary>
+        Task NonProtectedRightsTappedAction()
+        {
+            _analyticsTracker.ReportUserAction(PensionTags.YourRetirementAgeNonProtectedRightsTappedActionTag);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Only records the tap; this method neither navigates nor changes state.
+        /// </summary>
+        Task FormerProtectedRightsTappedAction()
+        {
+            _analyticsTracker.ReportUserAction(PensionTags.YourRetirementAgeFormerProtectedRightsTappedActionTag);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Fetches the address of a web journey behind the progress popup, then opens it in the
+        /// in-app browser, or shows the generic alert when the address is null. A call made while
+        /// another web journey is still being prepared does nothing.
+        /// </summary>
+        async Task OpenWebJourneyAsync(Func<Task<string>> getJourneyUrl)
+        {
+            if (_isOpeningWebJourney)
+            {
+                return;
+            }
+
+            _isOpeningWebJourney = true;
+            try
+            {
+                var journeyUrl = await GetJourneyUrlWithProgressAsync(getJourneyUrl);
+                if (journeyUrl == null)
+                {
+                    ShowGenericErrorAlert();
+                    return;
+                }
+
+                _webNavigator.OpenUrlInternally(journeyUrl);
+            }
+            finally
+            {
+                _isOpeningWebJourney = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps progress visible for the length of the fetch and dismisses it even when the
+        /// fetch throws; the exception still reaches the caller.
+        /// </summary>
+        async Task<string> GetJourneyUrlWithProgressAsync(Func<Task<string>> getJourneyUrl)
+        {
+            await SimplePopupPresenter.ShowProgressAsync(Core.StringResources.CommonStrings.FirstLoadingMessage);
+            try
+            {
+                return await getJourneyUrl();
+            }
+            finally
+            {
+                await SimplePopupPresenter.DismissProgressAsync();
+            }
+        }
+
+        /// <summary>
+        /// Shows the generic error alert, whose OK button is given no command.
+        /// </summary>
+        void ShowGenericErrorAlert()
+        {
             var alertViewModel = new AlertViewModel()
             {
                 Title = Core.StringResources.ErrorStrings.GenericErrorMessageTitle,
@@ -202,23 +285,5 @@
             };
             SimplePopupPresenter.ShowAlert(alertViewModel);
         }
-
-        /// <summary>
-        /// Only records the tap; this method neither navigates nor changes state.
-        /// </summary>
-        Task NonProtectedRightsTappedAction()
-        {
-            _analyticsTracker.ReportUserAction(PensionTags.YourRetirementAgeNonProtectedRightsTappedActionTag);
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Only records the tap; this method neither navigates nor changes state.
-        /// </summary>
-        Task FormerProtectedRightsTappedAction()
-        {
-            _analyticsTracker.ReportUserAction(PensionTags.YourRetirementAgeFormerProtectedRightsTappedActionTag);
-            return Task.CompletedTask;
-        }
     }
 }
